Fix the phase shift plot for zero inputs. When the inertia is zero, which its text box accepts, the estimated curve has no usable value at any frequency, although a loop with no inertia has a perfectly good phase made up of the delay alone. When Kt, Kc, or both speed gains Kp and Ki are zero, there really is no phase to draw, but nothing tells the user why only the limit line is left. Zero inertia should give its proper curve, and the other cases should name the cause in the chart legend. Curves for non-zero inputs should stay as they are.

CalculateAndPlot walks 241 log-spaced frequencies and, for each, builds three complex numbers. The first, a, is purely imaginary with the value `_kcd * _kt / (_inertia * omega)`. The second, b, carries the gains, and theta carries the filter. The plotted phase is the angle of theta / (a * b) − 1, plus a delay term, with anything above 90 degrees brought down by 360. That works as long as a is finite and the product a * b is not zero.

Neither condition is guaranteed. Inertia_Update passes 0 as the lower bound for the inertia, so zero is a legal entry. With zero there, the imaginary part of a is a positive number divided by zero, which is infinity in double arithmetic rather than an exception. The product with b is then infinite too, and dividing theta by it goes through infinity over infinity. The result is NaN, its angle is NaN, and the comparison with 90 is false, so NaN goes straight into the chart points.

The other way to break it is a zero product. If `_kt` or `_kcd` is zero while the inertia is not, a is zero. If `_kp` and `_ki` are both zero, every term of b is zero, because the derivative gain and the position gain enter only multiplied by one of those two. Either way theta is divided by zero, which again gives NaN at every frequency. The model fields are plain doubles that start at zero, and the text boxes for these inputs probably accept zero just as the inertia box does.

These two families look identical on the chart but are not the same problem. Zero inertia is a meaningful limit: as the inertia shrinks, theta / (a * b) shrinks towards zero, and the expression tends to −1. Its angle is 180 degrees, so only the delay shapes the curve. A zero loop gain has no such meaning, since a loop that produces no torque has no closed-loop phase at all. So I want to compute the first and explain the second.

For the inertia, the cause is only the order of the arithmetic. The formula divides by the inertia to form a and then divides by a, so the inertia really belongs in the numerator. Writing the reciprocal directly, as −j times `_inertia * omega` over `_kcd * _kt`, and evaluating theta times that reciprocal over b gives the same mathematical quantity without ever dividing by the inertia. Zero then passes through as an ordinary zero.

I considered testing for zero inertia and substituting 180 degrees. That would work, but it puts a second formula beside the first for a case the first can handle once it is arranged properly. Raising the lower bound of the inertia box is worse, because it would refuse an entry accepted today and replace the user's number with another one.

Take 100 Hz with zero inertia, non-zero `_kt` and `_kcd`, and `_kp` at 1. At present a is infinite and the plotted value is NaN. With the reciprocal form the quotient is zero, the expression is −1, and the angle is 180 or −180 degrees depending on the sign of the zero imaginary part. The delay adds 18 degrees. From 180 that makes 198, which the roll-over brings to −162; from −180 it is −162 directly. Both signs land on the same point, so the sign of zero needs no special care.

As a control, take 100 Hz again with `_kp` at 1, `_ki`, `_kd` and the filter at zero, position control off, and an inertia chosen so that `_inertia * omega` equals `_kcd * _kt`. The present lines give a equal to j and b equal to 1, so the expression is −1 − j, its angle is −135 degrees, and the plotted value is −117. The new form has a reciprocal of −j and reaches the same −1 − j and the same −117. For arbitrary inputs the two orders of operation may differ in the last bits of a double, which no one can see on a degree scale.

For a zero loop gain I check the inputs once before the loop rather than testing each computed phase for NaN. The cause does not depend on frequency: with `_kp` and `_ki` not both zero, b cannot vanish, because at least one of its parts keeps a non-zero term. Checking the inputs also lets me say which one is at fault, whereas a NaN found afterwards says only that something went wrong. If several are zero, the first one found is named, and the next shows up after the user corrects it.

The explanation goes into the legend entry of the estimated series, which SetUpUserInterface already names. The status text would be the obvious alternative, but it reports the outcome of a drive read, and a message about the model there would have to be merged with that outcome and undone later. The legend sits next to the missing curve, and because the name is set on every recalculation, it returns to the plain text as soon as the input is corrected.

When there is no phase, I still send all 241 points, with NaN as the estimated value and the limit at −150 as usual. That is what reaches the chart for those inputs now, so the limit line is unaffected. Returning early would leave the previous curve on screen beside inputs it no longer matches, and plotting a made-up number such as zero would look like a result.

The arithmetic moves into a method of its own that takes a frequency in hertz and returns degrees. The loop then only has to choose between that method and NaN, and the condition that the torque gain and b are non-zero can be stated where the divisions happen. The delay term and the roll-over rule move with it unchanged.

The tool control calls the update handlers when the user changes an input, and also SetUpUserInterface and Start, and none of those signatures change. The visible differences are the curve for zero inertia and the longer legend name when the loop has no gain. Another test using the same chart probably sets its own series names when it is selected; that is worth checking, although a leftover phase shift name would already be wrong there today.

A test should pin zero inertia to −162 at 100 Hz and the balanced case to −117. It should also set `_kt`, then `_kcd`, then `_kp` and `_ki` together to zero, expecting NaN estimates, a limit of −150 and a legend naming the right input each time. Zeroing only one of `_kp` and `_ki` must still give a finite curve, and restoring an input must bring back the plain legend name.

@@ -5,6 +5,10 @@
  * through PhaseShiftTest, writes them into the text boxes, and then UpdateAllControls reads every
  * control back. While it does so, replotting is held off until the last step, so the plot is
  * recalculated once.
+ *
+ * Zero inertia is a valid input and leaves only the delay in the curve. With no loop gain (Kt, Kc,
+ * or both speed gains at zero) there is no phase to plot: only the limit line is drawn, and the
+ * legend entry of the estimated curve names the input responsible.
  */
 namespace FenveZa.TorsaRex.CyclicTorqueCompensationTool
 {
@@ -37,6 +41,9 @@
         double _kt;
         double _kcd;
 
+        // Legend text of the calculated curve; a reason is appended when there is no curve.
+        private const string EstimatedSeriesName = "Estimated characteristic";
+
         private PhaseShiftTest _phaseShiftTest = new PhaseShiftTest();
 
         public PhaseShiftTestControl(CyclicTorqueCompensationToolControl TC, ChartData chartData)
@@ -73,7 +80,7 @@
             _tc.flexChart1.AxisY.MajorUnit = 10;
             _tc.flexChart1.AxisY.MajorGrid = true;
 
-            _tc.flexChart1.Series[0].SeriesName = "Estimated characteristic";
+            _tc.flexChart1.Series[0].SeriesName = EstimatedSeriesName;
             _tc.flexChart1.Series[1].SeriesName = "Limit";
 
             // A single zero point replaces whatever the previous test left in the chart data
@@ -144,38 +151,22 @@
 
             SeriesPoints[] seriesPt = new SeriesPoints[nPlotSamples];
 
+            // The reason depends only on the inputs, not on frequency, so one check covers the
+            // whole curve. Setting the name every time also clears an earlier reason.
+            string missingCurveReason = FindMissingCurveReason();
+            _tc.flexChart1.Series[0].SeriesName = (missingCurveReason == null)
+                ? EstimatedSeriesName
+                : EstimatedSeriesName + " (no curve: " + missingCurveReason + ")";
+
             for (int i = 0; i < nPlotSamples; i++)
             {
                 // Spacing is 100 samples per decade: i = 0 gives 1 Hz, i = 100 gives 10 Hz, and i
                 // = 240 gives about 251 Hz.
                 double omegaHz = Math.Pow(10, i / 100.0);       //log spaced frequencies
 
-                double omega = 2 * Math.PI * omegaHz;
-
-                // a is purely imaginary and falls as 1/omega.
-                Complex a = new Complex(0.0, _kcd * _kt / (_inertia * omega));
-
-                // The position gain enters b only while the checkbox is ticked.
-                double kv = _positionControlEnable ? _kv : 0.0;
-
-                Complex b = new Complex(_kp + _kd * _ki - kv * _ki / (omega * omega), -((_ki + kv * _kp) / omega));
-                Complex theta = new Complex(1.0, omega * _filterTC);
-
-                // The plotted phase is the angle of theta / (a·b) − 1, converted from radians to
-                // degrees.
-                Complex phase = theta / (a * b) - new Complex(1.0, 0.0);
-                double plotPhasedeg1kHz = phase.Phase * 360.0 / (2 * Math.PI);
-
-                // At 100 Hz this gives 0.05 delays, adding 18 degrees.
-                double totalDelays = (omegaHz * 500e-6);          // number of 500us delays at this frequency
-                double compensation = totalDelays * 360;                //360 deg for each 500us delay
-                double plotPhasedeg = plotPhasedeg1kHz + compensation;
-
-                if (plotPhasedeg > 90.0)            // ensure no roll over (only works for down to -270 deg)
-                {
-                    // For example, 100 degrees becomes −260.
-                    plotPhasedeg -= 360.0;
-                }
+                // Without loop gain the estimated point has no value; the limit line is still
+                // drawn.
+                double plotPhasedeg = (missingCurveReason == null) ? EstimatedPhaseDeg(omegaHz) : double.NaN;
 
                 // The second series has Y fixed at −150 at every frequency, forming the limit
                 // line.
@@ -185,6 +176,63 @@
             _chartData.SetWithArray(seriesPt);
         }
 
+        /// <summary>
+        /// Names the input that leaves the loop without gain, so that its phase is undefined.
+        /// Returns null when the curve can be calculated.
+        /// </summary>
+        private string FindMissingCurveReason()
+        {
+            // The derivative and position gains act only through Kp and Ki, so they cannot make
+            // up for both being zero.
+            if (_kp == 0.0 && _ki == 0.0)
+                return "speed Kp and Ki are both zero";
+
+            if (_kt == 0.0)
+                return "Kt is zero";
+
+            if (_kcd == 0.0)
+                return "Kc is zero";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Estimated phase in degrees at one frequency in Hz, including the delay. Valid only when
+        /// FindMissingCurveReason returns null, which keeps both divisors below away from zero.
+        /// </summary>
+        private double EstimatedPhaseDeg(double omegaHz)
+        {
+            double omega = 2 * Math.PI * omegaHz;
+
+            // 1/a, where a = j·_kcd·_kt / (_inertia·omega). Using the reciprocal avoids a division
+            // by the inertia, so zero inertia gives zero here instead of an infinite a.
+            Complex inverseA = new Complex(0.0, -(_inertia * omega) / (_kcd * _kt));
+
+            // The position gain enters b only while the checkbox is ticked.
+            double kv = _positionControlEnable ? _kv : 0.0;
+
+            Complex b = new Complex(_kp + _kd * _ki - kv * _ki / (omega * omega), -((_ki + kv * _kp) / omega));
+            Complex theta = new Complex(1.0, omega * _filterTC);
+
+            // The plotted phase is the angle of theta / (a·b) − 1, converted from radians to
+            // degrees.
+            Complex phase = theta * inverseA / b - new Complex(1.0, 0.0);
+            double plotPhasedeg1kHz = phase.Phase * 360.0 / (2 * Math.PI);
+
+            // At 100 Hz this gives 0.05 delays, adding 18 degrees.
+            double totalDelays = (omegaHz * 500e-6);          // number of 500us delays at this frequency
+            double compensation = totalDelays * 360;                //360 deg for each 500us delay
+            double plotPhasedeg = plotPhasedeg1kHz + compensation;
+
+            if (plotPhasedeg > 90.0)            // ensure no roll over (only works for down to -270 deg)
+            {
+                // For example, 100 degrees becomes −260.
+                plotPhasedeg -= 360.0;
+            }
+
+            return plotPhasedeg;
+        }
+
         public void Kp_Position_Update(object sender)
         {
             // Each control passes its own bounds and last argument to RangeCheckTextBox; here the
@@ -226,6 +274,7 @@
 
         public void Inertia_Update(object sender)
         {
+            // Zero is a usable entry: the curve then shows the delay alone.
             _inertia = CyclicTorqueCompensationToolControl.RangeCheckTextBox((System.Windows.Controls.TextBox)sender, 0, 1000, 5);
             CalculateAndPlot();
         }
